Both enemy summon confirmations in the shop repeat the same "after Yes" sequence: close the message, spawn the enemy, charge the fish cost, close the summon list back to the map, and log the screen. Only the chosen enemy and the analytics label differ. Any fix to this flow has to be made twice and can drift. Make both summons share one flow, with the same behaviour as today.

The two `SelectEnemySummon` overloads build their Yes callback the same way. Each callback closes `MessageWindow` with a continuation. That continuation calls `EnemyManager.CreateEnemy`, then `Archive.Item.SubFish( data.cost )`, then closes `EnemySummonList` with `Main.OpenMapEvent`, and finally logs a fixed screen name. The group overload differs in only two ways. It picks a random enemy of the given level from `enemyData.EnemyList` inside the continuation, and it logs "03-3-1 maneki" instead of "03-3-2 manekiDX". The rest is nested boilerplate, about fifteen lines, copied twice. The copies already differ slightly in which check guards them, so it would be easy to change one and forget the other.

I will pull the shared continuation into one private method. It takes the `ItemData.Item` whose cost is charged, a `System.Func< EnemyData.Enemy >` that yields the enemy, and the screen label. I pass a function rather than a ready enemy because of the group summon. It currently runs `FindAll` and the random pick only after the message window has finished closing. Keeping that timing means the random draw still happens at the same point, and nothing about the choice moves ahead of the close animation. The single-enemy overload simply passes a function that returns the enemy it already has.

I considered computing the random enemy eagerly in the group overload and passing an `EnemyData.Enemy` directly. That would change when the draw happens, and this is a pure refactor, so I prefer the function. I also considered merging the two public overloads into one. `EnemySummonList` calls `SelectEnemySummon( enemy )` by that name and signature, so both overloads stay public and unchanged. Only their bodies shrink. `OpenWindow` and the No path, which passes `MessageWindow.Close`, are untouched.

The order inside the continuation stays: create the enemy, subtract `data.cost` fish, close the summon list toward the map, then log. `data` is still looked up by `ItemData.Type` in each overload before the window opens. If that lookup returned null, the failure would still happen at `data.cost` inside the continuation, as it does today. For an empty level list the random index fails at the same place as before, because the selector runs where the old code ran.

Take a level-3 group summon with two level-3 enemies and a summon item costing 100. Today, after Yes and the window closing, one of the two enemies is drawn, created, and 100 fish are subtracted, followed by the "03-3-1 maneki" log. With the shared method the draw runs inside the same continuation, so the result is identical. For a captured enemy passed from the summon list, that exact enemy is created, `SubFish` takes the EnemySummon item's cost, and "03-3-2 manekiDX" is logged, as before. A test should pin the fish deducted, the enemy created and the label logged for each overload.

@@ -188,25 +188,16 @@
 				OpenWindow
 				(
 					string.Format( textData.GetText( "Shop_WindowEnemySummonGroup" ), level ),
-					() =>
-					{	
-						Core.Singleton< MessageWindow >.Instance
-							.Close
-							(
-								() =>
-								{
-									var list	= enemyData.EnemyList.FindAll( a => a.Level == level );
-									var enemy	= list[ Tools.Random.Int( list.Count ) ];
-									
-									Core.Singleton< EnemyManager >.Instance.CreateEnemy( enemy );
-									Archive.Item.SubFish( data.cost );
-									
-									Core.Singleton< EnemySummonList >.Instance
-										.Close( Core.Singleton< Main >.Instance.OpenMapEvent );
-									GoogleAnalytics.instance.LogScreen("03-3-1 maneki");
-								}
-							);
-					},
+					() => SummonEnemy
+					(
+						data,
+						() =>
+						{
+							var list	= enemyData.EnemyList.FindAll( a => a.Level == level );
+							return list[ Tools.Random.Int( list.Count ) ];
+						},
+						"03-3-1 maneki"
+					),
 					Core.Singleton< MessageWindow >.Instance.Close
 				);
 			}
@@ -224,29 +215,31 @@
 				OpenWindow
 				(
 					string.Format( textData.GetText( "Shop_WindowEnemySummon" ), enemy.Name ),
+					() => SummonEnemy( data, () => enemy, "03-3-2 manekiDX" ),
+					Core.Singleton< MessageWindow >.Instance.Close
+				);
+			}
+			else
+			{
+				Debug.LogError( "Error: Archive.Enemy.GetCaptureNum(enemy.Id) > 0" );
+			}
+		}
+		
+		private void SummonEnemy( ItemData.Item data, System.Func< EnemyData.Enemy > selector, string screen )
+		{
+			Core.Singleton< MessageWindow >.Instance
+				.Close
+				(
 					() =>
-					{	
-						Core.Singleton< MessageWindow >.Instance
-							.Close
-							(
-								() =>
-								{
-									Core.Singleton< EnemyManager >.Instance.CreateEnemy( enemy );
-									Archive.Item.SubFish( data.cost );
-									
-									Core.Singleton< EnemySummonList >.Instance
-										.Close( Core.Singleton< Main >.Instance.OpenMapEvent );
-									GoogleAnalytics.instance.LogScreen("03-3-2 manekiDX");
-								}
-							);
-					},
-					Core.Singleton< MessageWindow >.Instance.Close
-				);
-			}
-			else
-			{
-				Debug.LogError( "Error: Archive.Enemy.GetCaptureNum(enemy.Id) > 0" );
-			}
+					{
+						Core.Singleton< EnemyManager >.Instance.CreateEnemy( selector() );
+						Archive.Item.SubFish( data.cost );
+						
+						Core.Singleton< EnemySummonList >.Instance
+							.Close( Core.Singleton< Main >.Instance.OpenMapEvent );
+						GoogleAnalytics.instance.LogScreen( screen );
+					}
+				);
 		}
 		
 		private void OpenWindow( string msg, System.Action yes, System.Action no )
